A script that starts a locution without waiting has no way to wait for it later. It must either block from the start or guess a delay. Add a script command, Locution.WaitForEnd(), that holds the script until the locution in progress is over. It should return at once when nothing is playing or the locution was stopped, so scripts can act during speech and still stay in step.

The choice to wait is made once, when a locution starts. PlayLocution sets played to false, attaches OnSpeaked, queues the speech, and then either returns or blocks in ThreadUtils.WaitUntilTrue on played. When wait is false it returns, and although the flag is still there to say when the speech ends, no script command reads it. A script that wants to move something while a sentence is spoken, and then go on only once the sentence is over, cannot express that.

The flag already carries what I need, so I expose a wait on it instead of adding a second piece of state or another subscription to OnSpeakCompleted. I considered a further argument on the play commands, but that would still fix the decision at the start, and scripts already call Locution.Play with an id and a boolean, so those signatures should stay put. PlayLocution can use the same method for its own blocking case, which leaves one place that waits.

The flag's resting value is the trap. As a plain bool it starts false, which today is harmless because it is only waited on after a locution has been set up. With a command callable at any time, false before the first locution would mean blocking with nothing to end it. So played has to start true, meaning nothing is pending. Stop needs care too: it only queues locutionService.Stop, and whether the service raises its completion event for an interrupted speech still has to be checked. I don't want the new command to depend on that, so Stop marks the locution as over itself. If the event arrives as well, it sets the same value. One side effect is that a wait in progress on the same object would be released by Stop from another thread, which is the sensible result.

Take Play("intro", false) followed by other commands. Today the script runs on and can never rejoin the speech. With the change, played is false after the call, so WaitForEnd() blocks until OnSpeaked sets it to true, or returns immediately if that has already happened. Take WaitForEnd() as the very first command: played is true, so it returns without entering WaitUntilTrue, whereas a false starting value would have left it there. Play("intro", true) still blocks, now through the shared method. An empty id never reaches the assignment to false, so a wait after it concerns whatever was already playing.

Tests should pin down four things: the wait returns immediately on a fresh object; it holds after a non-waiting play until completion is raised; it returns after Stop even when the service raises nothing; and a play with wait set to true still blocks until completion. Commands are probably discovered through the ClassMethod attribute, so the new method carries one in the same form as its neighbours, with a description for script authors.

@@ -21,7 +21,9 @@
         [Inject]
         private IGUIService guiService;
 
-        private bool played;
+        // True while no locution is pending. It starts as true so that WaitForEnd does not block
+        // before the first locution.
+        private bool played = true;
 
         public Locution(VirtualMachine vm, Stack stack, Context.Context context, MainThreadHelper mainThread) : base(
             vm, stack, context, mainThread)
@@ -67,6 +69,21 @@
         public void Stop()
         {
             MainThread.Execute(locutionService.Stop);
+            // A stopped locution counts as over, whether or not the service reports completion.
+            played = true;
+        }
+
+        [ClassMethod("void", "",
+            "Stop script execution until the locution being played is over. " +
+            "If there's no locution playing, it returns immediately.")]
+        public void WaitForEnd()
+        {
+            if (played)
+            {
+                return;
+            }
+
+            ThreadUtils.WaitUntilTrue(ref played, DeltaTime);
         }
 
         private void PlayLocution(string id, bool wait)
@@ -80,20 +97,19 @@
             MainThread.Execute(locutionService.Stop);
             // Pauses 0.1 seconds after queuing Stop, before the new locution is set up.
             ThreadUtils.Sleep(0.1f);
-            // ASYNC.
+            // ASYNC. played stays false until OnSpeaked or Stop sets it.
             played = false;
             // The completion handler is attached before showing and speaking are queued to the
             // main thread, so a speak that ends at once is not missed.
             locutionService.OnSpeakCompleted += OnSpeaked;
             MainThread.Execute(() => { PlayAndShowMessage(id); });
             // Without wait the method returns while OnSpeaked is still attached; the handler
-            // detaches itself when the speech completes.
-            if (!wait)
+            // detaches itself when the speech completes, and the script can still call
+            // WaitForEnd in the meantime.
+            if (wait)
             {
-                return;
+                WaitForEnd();
             }
-
-            ThreadUtils.WaitUntilTrue(ref played, DeltaTime);
         }
 
         private void PlayAndShowMessage(string id)
